The seven forcing-button handlers each carry their own copy of the search that finds a button's entry in AG_aForzature. The matching rules are explained in some copies and not in others, and any correction has to be made seven times. I want the search to exist once, with its rules stated there, so that each handler supplies only its button name. Results must not change: the first exact name match is used, a missing entry or an empty list ends the handler silently before the link check, and a bad list element still reaches the handler's own error handling.

Each of the seven handlers starts in the same way. After CercaForzatura says that the button has to be handled, the handler declares a bTrovato flag and a placeholder stForz, then walks AG_aForzature by index. It casts each element to stForzatura, compares sNomeTasto with a literal button name, and sets the flag and breaks on a match. If the flag is still false after the loop, it returns. Only then does it call TestIpc. The single difference between the seven copies is the string literal.

The duplication has a cost that already shows in the comments. The handler for btnTastiFunP1R1F3 explains that the first match wins and that an empty list leaves bTrovato false. The handler for btnTastiFunP1R2F9 is the one that says that different case or extra spaces prevent a match. The handlers for btnTastiFunP1R3F3 and btnTastiFunP1R3F5 say nothing in their loops. Someone who reads only one handler gets only part of the rule, and someone who changes the rule has to find all seven places.

The loop also has an awkward property that its own comment has to warn about. stForz is assigned on every iteration, so when nothing matches it ends up holding the last entry examined, which belongs to some other button. The code is correct only because bTrovato is tested before stForz is used. That is fragile in a block that gets copied, because a copy that loses the flag test would silently work with another button's tag and flags.

I therefore put the search in one private method, TrovaVoceForzatura, which takes the button name, returns a bool and passes the entry back through an out parameter. The bool return fits the guard style that the handlers already use for CercaForzatura and TestIpc: a negated call followed by return. Each handler then reads as a short sequence of guards, and the button name is the only thing that it contributes to the lookup.

The out parameter also removes the awkward property. On a match the method returns true at once, with the matching entry in stForz. If the loop finishes without a match, the method assigns a new stForzatura and returns false, so the caller never receives another button's entry. The bTrovato flag has no further purpose and disappears from all seven handlers.

Take a list with two entries, named btnTastiFunP1R1F3 and btnTastiFunP1R2F8 in that order, and call the handler for btnTastiFunP1R3F5. Today the loop runs for i equal to 0 and 1, stForz finishes as the btnTastiFunP1R2F8 entry, bTrovato is false and the handler returns. With the shared method, the loop examines the same two entries, stForz comes back as an empty entry, the result is false and the handler returns at the same point. In both cases TestIpc is not called.

Now take a list with two entries that are both named btnTastiFunP1R2F9, the first with sTag "120" and the second with sTag "121". Today the loop breaks on the first one and the handler continues with "120". The new method returns from inside the loop on the first one, so the handler continues with "120" as well. An entry spelled "btntastifunp1r2f9" matches in neither version, because both compare with the plain == operator on strings.

An element of AG_aForzature that is not a stForzatura deserves a check, because the cast moves out of the handler body. The cast still throws InvalidCastException at the same element, and the exception passes from the new method to the handler, which makes the call inside its try block. The handler's catch therefore still receives it. The only trace of the move is one extra frame in the exception's stack trace. I deliberately add no catch to the method, because swallowing the exception there would turn a reported fault into a silent "not found".

I considered merging more than the lookup, since the handlers appear to share most of their remaining steps too. What follows the lookup ends in buttons that are named individually for each handler, so a full merge needs a way to map a button name to its controls. That is a larger design decision, and it would change much more of code that drives an operator panel. The lookup separates cleanly because its only input is a name and its only output is one entry.

A dictionary keyed by button name is another possibility, but it does not fit well here. AG_aForzature is also read by index from other code in the program, so the list has to stay as it is, and a dictionary beside it would have to be kept in step with every change to the list. It would also need an explicit rule for duplicate names to preserve "first match wins". A linear scan over the existing list keeps that rule without any second structure.

I keep the indexed for loop and the explicit cast instead of switching to a query expression. The file's own style is plain loops over untyped collections, and the loop makes the order of examination obvious, which matters for the first-match rule. I keep the method private because only these handlers need it. The handlers stay public, parameterless and unchanged in name, since other parts of the form call all seven of them that way.

The comments have to follow the code. The rules on exact matching, on the first match and on an empty list move into the summary of the new method, and the remark about the cast moves next to the cast. The opening comment of the btnTastiFunP1R3F2 handler says that a change to the shared logic has to be repeated in each handler. That stops being true for the lookup, so I narrow it to the link check, the device scan and the on/off mapping, which are still written out in each handler.

The name needs one check before I build. BeamMainForm is a partial class, so another part of it could already define a TrovaVoceForzatura with the same parameters. That is unlikely, and the compiler would report it immediately. The language features involved are an ordinary out parameter declared before the call and a private method, so no new using directive is needed.

A test should pin down the lookup through its observable effects in the handlers. With no entry for the button, or with an empty list, the handler must return without testing the link. With two entries of the same name, the tag and flags of the first must be the ones used. With a name that differs only in case, nothing must happen. With a foreign element placed before the wanted entry, the handler's catch must still see the InvalidCastException, while the same element placed after the wanted entry must have no effect, because the scan stops at the match. It is worth running the first of these cases for all seven names, since a mistyped literal is the one mistake that this rewrite could introduce in a single handler.

@@ -45,6 +45,26 @@
         #endregion
 
         #region gestione delle forzature
+        /// <summary>
+        /// Finds the AG_aForzature entry whose sNomeTasto equals the given button name exactly, so
+        /// a name with different case or extra spaces does not match. The first match wins and a
+        /// later entry with the same name is never used. Returns false, with an empty entry in
+        /// stForz, when nothing matches or the list is empty.
+        /// </summary>
+        private bool TrovaVoceForzatura(string sNomeTasto, out stForzatura stForz)
+        {
+            for (int i = 0; i < AG_aForzature.Count; i++)
+            {
+                // AG_aForzature is an untyped collection, so each element is cast; an element of
+                // another type throws InvalidCastException, which is left to the calling handler.
+                stForz = (stForzatura)AG_aForzature[i];
+                if (stForz.sNomeTasto == sNomeTasto)
+                    return true;
+            }
+            stForz = new stForzatura();
+            return false;
+        }
+
         //**************************************************************************************
         // Tasto Clamp Forzato
         //**************************************************************************************
@@ -61,28 +81,8 @@
                 if (!CercaForzatura("btnTastiFunP1R1F3", 1, ref btnForcing))
                     return;     //se non DEVO gestire questo tasto torna
 
-                // Linear search of AG_aForzature for the entry whose sNomeTasto equals this button
-                // name exactly; the first match wins, so a later entry with the same name is never
-                // used.
-                bool bTrovato = false;
-                // The initial value is only a placeholder: after the loop stForz holds either the
-                // matching entry or, when nothing matched, the last entry examined, which is why
-                // bTrovato rather than stForz decides whether to go on.
-                stForzatura stForz = new stForzatura();
-                for (int i = 0; i < AG_aForzature.Count; i++)
-                {
-                    // AG_aForzature is an untyped collection, so each element is cast; an element
-                    // of another type throws InvalidCastException and ends in the catch block.
-                    stForz = (stForzatura)AG_aForzature[i];
-                    if (stForz.sNomeTasto == "btnTastiFunP1R1F3")
-                    {
-                        bTrovato = true;
-                        break;
-                    }
-                }
-                // Also covers an empty list, where the loop body never runs and bTrovato stays
-                // false.
-                if (!bTrovato)
+                stForzatura stForz;
+                if (!TrovaVoceForzatura("btnTastiFunP1R1F3", out stForz))
                     return;
 
                 // TestIpc runs only after the entry is found, and a false result stops the handler
@@ -211,20 +211,8 @@
                 if (!CercaForzatura("btnTastiFunP1R2F8", 1, ref btnForcing))
                     return;     //se non DEVO gestire questo tasto torna
 
-                bool bTrovato = false;
-                stForzatura stForz = new stForzatura();
-                // Finds the first AG_aForzature entry named btnTastiFunP1R2F8; its sTag, nTreStati
-                // and nTipo drive everything after this loop.
-                for (int i = 0; i < AG_aForzature.Count; i++)
-                {
-                    stForz = (stForzatura)AG_aForzature[i];
-                    if (stForz.sNomeTasto == "btnTastiFunP1R2F8")
-                    {
-                        bTrovato = true;
-                        break;
-                    }
-                }
-                if (!bTrovato)
+                stForzatura stForz;
+                if (!TrovaVoceForzatura("btnTastiFunP1R2F8", out stForz))
                     return;
 
                 if (!TestIpc()) return;
@@ -329,20 +317,8 @@
                 if (!CercaForzatura("btnTastiFunP1R2F9", 1, ref btnForcing))
                     return;     //se non DEVO gestire questo tasto torna
 
-                bool bTrovato = false;
-                stForzatura stForz = new stForzatura();
-                for (int i = 0; i < AG_aForzature.Count; i++)
-                {
-                    stForz = (stForzatura)AG_aForzature[i];
-                    // Matching is exact on sNomeTasto, so an entry spelled with different case or
-                    // extra spaces is not found and the handler returns without any message.
-                    if (stForz.sNomeTasto == "btnTastiFunP1R2F9")
-                    {
-                        bTrovato = true;
-                        break;
-                    }
-                }
-                if (!bTrovato)
+                stForzatura stForz;
+                if (!TrovaVoceForzatura("btnTastiFunP1R2F9", out stForz))
                     return;
 
                 if (!TestIpc()) return;
@@ -434,27 +410,16 @@
         //**************************************************************************************
         public void btnTastiFunP1R3F2_Pagina_Click()
         {
-            // Handles btnTastiFunP1R3F2; the flow is identical to the handlers above, so a change
-            // to the shared logic has to be repeated in each handler.
+            // Handles btnTastiFunP1R3F2; the flow is identical to the handlers above. Only the
+            // entry lookup is shared, so a change to the link check, the device scan or the on/off
+            // mapping has to be repeated in each handler.
             try
             {
                 if (!CercaForzatura("btnTastiFunP1R3F2", 1, ref btnForcing))
                     return;     //se non DEVO gestire questo tasto torna
 
-                bool bTrovato = false;
-                stForzatura stForz = new stForzatura();
-                // If AG_aForzature holds no entry for btnTastiFunP1R3F2 the handler ends after
-                // this loop without testing the link.
-                for (int i = 0; i < AG_aForzature.Count; i++)
-                {
-                    stForz = (stForzatura)AG_aForzature[i];
-                    if (stForz.sNomeTasto == "btnTastiFunP1R3F2")
-                    {
-                        bTrovato = true;
-                        break;
-                    }
-                }
-                if (!bTrovato)
+                stForzatura stForz;
+                if (!TrovaVoceForzatura("btnTastiFunP1R3F2", out stForz))
                     return;
 
                 if (!TestIpc()) return;
@@ -555,18 +520,8 @@
                 if (!CercaForzatura("btnTastiFunP1R3F3", 1, ref btnForcing))
                     return;     //se non DEVO gestire questo tasto torna
 
-                bool bTrovato = false;
-                stForzatura stForz = new stForzatura();
-                for (int i = 0; i < AG_aForzature.Count; i++)
-                {
-                    stForz = (stForzatura)AG_aForzature[i];
-                    if (stForz.sNomeTasto == "btnTastiFunP1R3F3")
-                    {
-                        bTrovato = true;
-                        break;
-                    }
-                }
-                if (!bTrovato)
+                stForzatura stForz;
+                if (!TrovaVoceForzatura("btnTastiFunP1R3F3", out stForz))
                     return;
 
                 if (!TestIpc()) return;
@@ -668,18 +623,8 @@
                 if (!CercaForzatura("btnTastiFunP1R3F5", 1, ref btnForcing))
                     return;     //se non DEVO gestire questo tasto torna
 
-                bool bTrovato = false;
-                stForzatura stForz = new stForzatura();
-                for (int i = 0; i < AG_aForzature.Count; i++)
-                {
-                    stForz = (stForzatura)AG_aForzature[i];
-                    if (stForz.sNomeTasto == "btnTastiFunP1R3F5")
-                    {
-                        bTrovato = true;
-                        break;
-                    }
-                }
-                if (!bTrovato)
+                stForzatura stForz;
+                if (!TrovaVoceForzatura("btnTastiFunP1R3F5", out stForz))
                     return;
 
                 if (!TestIpc()) return;
@@ -778,20 +723,8 @@
                 if (!CercaForzatura("btnTastiFunP1R4F2", 1, ref btnForcing))
                     return;     //se non DEVO gestire questo tasto torna
 
-                bool bTrovato = false;
-                stForzatura stForz = new stForzatura();
-                for (int i = 0; i < AG_aForzature.Count; i++)
-                {
-                    stForz = (stForzatura)AG_aForzature[i];
-                    // Only the first entry named btnTastiFunP1R4F2 is used; its sTag selects the
-                    // matrix line and its flags select the value mapping and the target buttons.
-                    if (stForz.sNomeTasto == "btnTastiFunP1R4F2")
-                    {
-                        bTrovato = true;
-                        break;
-                    }
-                }
-                if (!bTrovato)
+                stForzatura stForz;
+                if (!TrovaVoceForzatura("btnTastiFunP1R4F2", out stForz))
                     return;
 
                 if (!TestIpc()) return;
